Legacy probe settings navigation mishandles some requests. Home on the probe selection screen opens the settings menu, although Home on every other legacy screen leads home. A request without a rule, such as Forward on the set screen or an unlisted profile in the settings menu, yields null, which is also the answer when another navigator takes over.

Home should lead home from probe selection too. A request without a rule on the set screen, settings menu or editor screens should keep the user on that screen. Each request should be judged only by the screen it came from, even if the current presenter changes during the hand-over.

GetNavigationTarget has two ways to answer. It returns the next presenter, or it calls changeNavigator and returns null. The header comment describes null as the sign that control has gone to another navigator. The comment on the presenter variable admits a second meaning, because null also comes back when no rule matches, and it gives Forward on the set screen as its example. A caller that receives null therefore cannot tell from the return value whether another navigator has taken over or nothing has happened at all.

Several requests end in that second kind of null. On the set screen only Backward and Home are handled. In the settings menu, Forward with a profile outside the five listed ones falls through the whole chain, and so does any mode other than Forward, Home and Backward. On the four editor screens, the comment says outright that modes other than Forward, Backward and Home return null. What the calling code does with such a null I have to infer, but it probably assumes that the new navigator supplies the screen, and in these cases there is no new navigator.

Probe selection has a different fault. Its else branch takes every mode except Backward, and the comment there confirms that Home is included. A user who presses Home on that screen lands one level deeper, in the settings menu. The header lists Home from the set screen, the settings menu and its sub screens as switching to the home navigator, so probe selection is the one legacy screen where Home does something else. I see no reason in the code for that exception, and it looks like an else that was written with only Forward in mind.

There is a third, quieter weakness in the structure. The checks for probe selection, the set screen and the settings menu are separate if statements, and each one reads this.Context.CurrentPresenter.Id again. The navigators share one context, as the comment about the new navigator receiving the same context says. If changeNavigator moves that context to another presenter before it returns, a later check would compare the new presenter's id with the old request. Whether the callback works synchronously like that still has to be checked, but the method should not depend on the answer.

For a request without a rule I want to return the presenter of the screen the user is already on. That fits the existing contract, because a non-null result then means "show this" and a null result from a legacy screen means that control was handed over. Throwing an exception would be the stricter choice, but an unexpected button press on a device screen should not end in an exception. Sending the user to the home navigator would also give a defined result, but it would discard the user's place for a request that simply has no meaning there.

I place the fallback as a final else in each affected branch and not as one statement at the end of the method. A single check such as "presenter is still null, so return the current one" would also fire after every call to changeNavigator, since those paths leave presenter null on purpose. It would need an extra flag set in each hand-over branch, and one forgotten flag would bring a legacy screen back on top of the new navigator. An else beside the rules can only run when none of them matched, so it needs no flag.

On the set screen and in the settings menu the fallback asks the factory for PresentableId.LegacySet and PresentableId.LegacySettings, in the same way the method already requests its presenters. The editor branch covers four ids, so there I pass the id of the current screen to GetPresenter. I prefer the factory to returning Context.CurrentPresenter directly, because every other target in this method comes from the factory. One thing to check is whether showing the same presenter again resets a half-entered value in an editor; if it does, that concerns only modes other than Forward, Backward and Home.

To settle the re-reading problem I take the id into currentId before any rule runs, and I join the screen checks into one else-if chain. The submenu check already hangs on the settings check with a comment between the closing brace and the else, so the chain keeps the layout that is there. Once one branch has handled a request, no other branch can look at it. SystemNavigator creates this navigator with its own context and passes it to changeNavigator, and that use is unaffected because neither the constructor nor the method signature changes.

Take Home with LegacyProbeSelection as the current screen. Under the present lines the mode is not Backward, so the else branch runs, the result is the LegacySettings presenter, and changeNavigator is never called. Under the new lines the Home branch calls changeNavigator with a HomeNavigator and the result is null. Forward on the same screen still reaches the else and opens LegacySettings, and so does any further mode, because I have no ground for changing what those do.

Now take Forward with LegacySettings as the current screen and a profile that is not one of the five. At present no comparison succeeds, presenter keeps its initial null, and changeNavigator is not called. With the new else after the SettingsFromLegacySettings comparison, the result is the LegacySettings presenter, so the menu stays. Forward on LegacySet goes the same way, from null without a hand-over to the LegacySet presenter.

One null without a hand-over remains. If the current presenter is none of the legacy screens, no branch applies and presenter stays null. I leave that alone, because this class has no basis for choosing a screen it does not route. The comments have to say so, since several of them describe the old behaviour: the header, the note on the variable, the remark on Home in probe selection, the one on unlisted profiles and the one on the editor modes. I also document the return value on the method, as the meaning of null is the very thing that was unclear.

Tests should pin both parts of each answer, the returned presenter and whether changeNavigator was called. The key cases are Home on probe selection, Forward on the set screen, Forward in the menu with an unlisted profile, and an unhandled mode on one of the editor screens if NavigationMode has such a value. One more test should use a changeNavigator callback that switches the context to a presenter with the id LegacySettings during Backward from probe selection. It should expect null and exactly one call, whereas the present checks would go on to match the settings menu and call it a second time.

@@ -3,9 +3,10 @@
  * GetNavigationTarget looks at the current presenter's id together with the request mode and
  * profile. It either returns the next presenter or hands control to another navigator through
  * changeNavigator, returning null in that case. Backward from probe selection, the set screen or
- * the settings menu switches to the system navigator. Home from the set screen, the settings menu
- * or its sub screens switches to the home navigator. The settings menu opens one of five screens
- * chosen by profile, and the four editor sub screens return to it.
+ * the settings menu switches to the system navigator. Home from any legacy screen switches to the
+ * home navigator. The settings menu opens one of five screens chosen by profile, and the four
+ * editor sub screens return to it. A request that the set screen, the settings menu or a sub
+ * screen has no rule for keeps the user on that screen.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -28,14 +29,26 @@
             return this.Context.Factory.GetPresenter(PresentableId.LegacyProbeSelection);
         }
 
+        /// <summary>
+        /// Finds the presenter that answers a navigation request from a legacy screen.
+        /// </summary>
+        /// <returns>
+        /// The next presenter, or the one of the current screen when that screen has no rule for
+        /// the request. Null when control passes to another navigator, or when the current screen
+        /// is not a legacy one.
+        /// </returns>
         public override IPresentable GetNavigationTarget(NavigationEventArgs args, Action<Navigator> changeNavigator)
         {
-            // Stays null when control passes to another navigator or no rule matches, e.g. Forward
-            // on the set screen.
+            // Stays null when control passes to another navigator or the current screen is not a
+            // legacy one.
             IPresentable presenter = null;
 
+            // Read only once: changeNavigator may move the shared context to another presenter,
+            // and the request belongs to the screen it came from.
+            var currentId = this.Context.CurrentPresenter.Id;
+
             // Management of ProbeSelection return
-            if (this.Context.CurrentPresenter.Id == PresentableId.LegacyProbeSelection)
+            if (currentId == PresentableId.LegacyProbeSelection)
             {
                 if (args.Mode == NavigationMode.Backward)
                 {
@@ -43,15 +56,19 @@
                     var newNavigator = new SystemNavigator(this.Context);
                     changeNavigator(newNavigator);
                 }
+                else if (args.Mode == NavigationMode.Home)
+                {
+                    changeNavigator(new HomeNavigator(this.Context));
+                }
                 else
                 {
-                    // Any mode other than Backward, Home included, opens the settings menu.
+                    // Any mode other than Backward and Home opens the settings menu.
                     presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySettings);
                 }
             }
 
             // Management of SetSelection return
-            if (this.Context.CurrentPresenter.Id == PresentableId.LegacySet)
+            else if (currentId == PresentableId.LegacySet)
             {
                 if (args.Mode == NavigationMode.Backward)
                 {
@@ -62,15 +79,20 @@
                 {
                     changeNavigator(new HomeNavigator(this.Context));
                 }
+                else
+                {
+                    // Nothing follows the set screen, so Forward and any other mode keep it.
+                    presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySet);
+                }
             }
 
             // Management of LegacySettings return
-            if (this.Context.CurrentPresenter.Id == PresentableId.LegacySettings)
+            else if (currentId == PresentableId.LegacySettings)
             {
                 // if the user clicked forward
                 if (args.Mode == NavigationMode.Forward)
                 {
-                    // Forward with any profile not listed here returns null.
+                    // Forward with any profile not listed here keeps the settings menu.
                     if (args.Profile == NavigationProfile.SettingsFromLegacyParameter)
                     {
                         presenter = this.Context.Factory.GetPresenter(PresentableId.LegacyParameterSelection);
@@ -91,6 +113,10 @@
                     {
                         presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySet);
                     }
+                    else
+                    {
+                        presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySettings);
+                    }
                 }
                 else if (args.Mode == NavigationMode.Home)
                 {
@@ -100,16 +126,21 @@
                 {
                     changeNavigator(new SystemNavigator(this.Context));
                 }
+                else
+                {
+                    // Any other mode keeps the settings menu.
+                    presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySettings);
+                }
             }
 
             // Management of SettingsLegacy submenus return
-            else if ((this.Context.CurrentPresenter.Id == PresentableId.LegacyParameterSelection) ||
-                     (this.Context.CurrentPresenter.Id == PresentableId.LegacyNameId) ||
-                     (this.Context.CurrentPresenter.Id == PresentableId.LegacyTemperatureManual) ||
-                     (this.Context.CurrentPresenter.Id == PresentableId.LegacyPhIso))
+            else if ((currentId == PresentableId.LegacyParameterSelection) ||
+                     (currentId == PresentableId.LegacyNameId) ||
+                     (currentId == PresentableId.LegacyTemperatureManual) ||
+                     (currentId == PresentableId.LegacyPhIso))
             {
                 // Both Forward and Backward lead back to the settings menu. Modes other than these
-                // and Home return null.
+                // and Home keep the current sub screen.
                 if (args.Mode == NavigationMode.Backward || args.Mode == NavigationMode.Forward)
                 {
                     presenter = this.Context.Factory.GetPresenter(PresentableId.LegacySettings);
@@ -118,6 +149,10 @@
                 {
                     var newNavigator = new HomeNavigator(this.Context);
                     changeNavigator(newNavigator);
+                }
+                else
+                {
+                    presenter = this.Context.Factory.GetPresenter(currentId);
                 }
             }
 
